The viewer tests for the task and resource workspaces repeat themselves. Both tests spell out the same steps to create a main view model, give it the fixture project and run a menu command found by display name. The fixture also writes out the five o'clock finish time for each scheduled task, with the child tasks buried inside the summary's own construction. State the shared setup and the finish time once each, so that a new case is short to write and the fixture's dates can be read at a glance. What the tests check must stay the same.

Both test methods open in the same way. They construct a `MainViewModel`, assign `Project()` to its `Project` property, and then find an entry in `main.Commands` by `DisplayName` with `Single` and execute it with a null argument. The filter test does this for the command name it receives, and the linking test does it twice, for "All Tasks" and then "Resources". The lookup expression therefore stands in three places, and the interesting part of each test only begins after it.

The fixture has a similar problem with dates. The finish of `dueToday` is `today.AddHours(17)`, while the summary, "Done" and "Tomorrow" use `today.AddDays(n).AddHours(17)` with n being 1, -1 and 1. The only thing that differs is the day, yet the reader has to pick it out of a chain of calls each time. "Done" and "Tomorrow" are also built inline within the arguments of "Summary", while their sibling `dueToday` is a local. It needs to be one because the worker is linked to it, but the mixture makes the shape of the tree harder to see than it should be.

For the setup I want one helper, `MainAfter`, that takes the display names to run and returns the main view model once they have all run. The filter test then starts with `MainAfter(command)` and the linking test with `MainAfter("All Tasks", "Resources")`. Taking several names fits better than a helper for a single command, because the linking test needs both workspaces opened on the same main view model, and the sequence then reads as one line.

I considered a helper that runs one command and returns the active workspace already cast to the expected type. It would suit the filter test, but the linking test's comment says it takes the task list from `Workspaces[0]` after both commands have run. Returning the workspace right after the first command would tempt me to stop reading it from that collection, and that would quietly drop a check on where the first workspace ends up. Handing back the main view model leaves each test free to inspect what it inspects now.

Order matters inside the helper. The linking test's comments rely on the task list being opened first and on the Resources workspace being active last. A plain `foreach` over the names keeps that. I also read `main.Commands` again for each name and execute immediately, as the present code does, instead of resolving all the commands up front. I do not know whether the collection changes as workspaces open, so keeping the same interleaving avoids depending on the answer. `Single` stays too, so a missing or duplicated display name still throws.

For the dates I add `DueOn`, which takes the current day and a number of days from it, and returns that day at 17:00. The day is passed in on purpose. `Project` reads `DateTime.Today` once and uses it throughout, and a helper that read the clock itself could give two tasks of one fixture different ideas of today if a run crossed midnight. A static field would be worse in another way: it would stay fixed while each call to `Project` now picks up the current day afresh.

Suppose today is 10 March 2025. Under the present lines, "Done" finishes on 9 March at 17:00, `dueToday` on 10 March at 17:00, and both "Summary" and "Tomorrow" on 11 March at 17:00. With the helper, offsets of -1, 0 and 1 give exactly those values. The only expression that changes form is the one for today, which gains an `AddDays(0)`, and that returns the same instant. "Quick" finishes at 9:00, so it is not an instance of the five o'clock rule and keeps its own `today.AddHours(9)`. The start dates derive from the finish inside `Task`, so they stay put as well.

With `done`, `dueToday` and `dueTomorrow` as locals, the summary becomes one line listing its three children in the order done, today, tomorrow. That order has to be preserved, since the linking test's comment relies on `ChildTasks[1]` being the second child of the summary. Creating the children a little earlier has no effect on it, because `Task` appends them in the order in which they are passed. The worker is still linked to the same `dueToday` object on both sides.

One assertion is also phrased differently from its neighbour for no reason. The linking test checks that the worker reached through the task lists one task named "Today" by using `Assert.Single` and comparing the name, then checks the active resource workspace by comparing an array of names. For a list holding just "Today" both forms pass. For an empty list, or for "Today" twice, both fail. Using the `Assert.Single` form in both places makes it plain that the same fact is being checked from two sides, and it loosens nothing.

No new test is called for, since the existing cases already exercise both helpers. "Tasks Completing Tomorrow", for instance, runs one command through `MainAfter` and still expects "Summary(Tomorrow)", which depends on the offset of 1 landing on the right day. The linking test covers two commands in sequence. What I should confirm is that every existing case still runs and that the expected strings need no adjusting; if one did, the fixture would have shifted and the cleanup would be wrong.

@@ -15,6 +15,15 @@
 {
     public class TasksViewModelTests
     {
+        /// <summary>
+        /// The usual finish time of a fixture task: 17:00, the given number of days after today. The
+        /// caller passes today in, so that all dates of one project are based on the same day.
+        /// </summary>
+        private static DateTime DueOn(DateTime today, int daysFromToday)
+        {
+            return today.AddDays(daysFromToday).AddHours(17);
+        }
+
         private static MppTask Task(long id, string name, double percent, DateTime finish, params MppTask[] children)
         {
             // The start is midnight of the day before the finish, so a task finishing today at
@@ -32,18 +41,37 @@
         private static MppProject Project()
         {
             DateTime today = DateTime.Today;
-            MppTask dueToday = Task(3, "Today", 0, today.AddHours(17));
+            MppTask done = Task(2, "Done", 100, DueOn(today, -1));
+            MppTask dueToday = Task(3, "Today", 0, DueOn(today, 0));
+            MppTask dueTomorrow = Task(4, "Tomorrow", 0, DueOn(today, 1));
             MppResource worker = new MppResource { Id = 1, Name = "Worker" };
             dueToday.Resources.Add(worker);
             // Both sides of the assignment are linked so the resource test can check that each
             // side lists the other only once.
             worker.Tasks.Add(dueToday);
             MppProject project = new MppProject { StartDate = today.AddDays(-2), FinishDate = today.AddDays(2) };
-            project.Tasks.Add(Task(1, "Summary", 50, today.AddDays(1).AddHours(17),
-                Task(2, "Done", 100, today.AddDays(-1).AddHours(17)), dueToday, Task(4, "Tomorrow", 0, today.AddDays(1).AddHours(17))));
+            project.Tasks.Add(Task(1, "Summary", 50, DueOn(today, 1), done, dueToday, dueTomorrow));
             project.Tasks.Add(Task(5, "Quick", 100, today.AddHours(9)));
             project.Resources.Add(worker);
             return project;
+        }
+
+        /// <summary>
+        /// Returns a new main view model holding a fresh fixture project, after running the commands
+        /// with the given display names in order. Each name must match exactly one command.
+        /// </summary>
+        private static MainViewModel MainAfter(params string[] commands)
+        {
+            MainViewModel main = new MainViewModel();
+            main.Project = Project();
+
+            // Each command is looked up only when its turn comes, after the earlier ones have run.
+            foreach (string command in commands)
+            {
+                main.Commands.Single(c => c.DisplayName == command).Command.Execute(null);
+            }
+
+            return main;
         }
 
         private static string Tree(IEnumerable<TaskViewModel> tasks)
@@ -65,10 +93,7 @@
         [InlineData("Tasks Completing Tomorrow", "Summary(Tomorrow)")]
         public void ViewMenuCommandFiltersTheTaskWorkspace(string command, string expected)
         {
-            MainViewModel main = new MainViewModel();
-            main.Project = Project();
-
-            main.Commands.Single(c => c.DisplayName == command).Command.Execute(null);
+            MainViewModel main = MainAfter(command);
 
             TasksViewModel workspace = Assert.IsType<TasksViewModel>(main.ActiveWorkspace);
             Assert.Equal(expected, Tree(workspace.Tasks));
@@ -77,11 +102,7 @@
         [Fact]
         public void TaskAndResourceViewModelsListEachOtherOnce()
         {
-            MainViewModel main = new MainViewModel();
-            main.Project = Project();
-
-            main.Commands.Single(c => c.DisplayName == "All Tasks").Command.Execute(null);
-            main.Commands.Single(c => c.DisplayName == "Resources").Command.Execute(null);
+            MainViewModel main = MainAfter("All Tasks", "Resources");
 
             // Workspaces[0] is the task list opened first, and ChildTasks[1] is Today, the second
             // child of Summary.
@@ -90,7 +111,7 @@
             Assert.Equal("Today", Assert.Single(dueToday.Resources[0].Tasks).Name);
             // The Resources command ran last, so its workspace is expected to be the active one.
             ResourceViewModel resource = Assert.IsType<ResourceViewModel>(main.ActiveWorkspace);
-            Assert.Equal(new[] { "Today" }, resource.Tasks.Select(t => t.Name));
+            Assert.Equal("Today", Assert.Single(resource.Tasks).Name);
         }
     }
 }
